Closing the game while the loading screen is up does nothing: the close request is silently thrown away, and the game carries on into the main menu as if the user never asked to quit. Cancelling is needed, because the loader thread is still filling in assets. But the request itself should not be lost. If the user asks to exit during loading, the screen should show that the request was noticed. Once loading has finished, the game should close instead of opening the menu, starting menu music or checking for updates.

The loading state subscribes a handler to the controller's ExitRequested event in Activated and removes it in Deactivated. The handler does one thing: it sets e.Cancel to true. Any close request that arrives while the loader thread runs is therefore discarded. Draw keeps easing the bar, and when loaderThread is null and the eased value v reaches 1, it switches to MainMenu, optionally checks for updates and plays menu music. Nothing records that the user wanted to leave, so the user has to close the game a second time from the menu.

Cancelling is still right while loading. The loader thread writes the public fields that MainMenu and every later screen read. Exiting mid-way would tear down the app under a thread that is still deserializing rules and building screens. What is missing is memory of the request, not permission to act on it at once. So I keep the cancel, and the handler also sets a private exitPending flag.

Draw is where the decision to leave the state is made, so the deferred exit belongs there. The transition block gets a new first branch: when loaderThread is null and exitPending is set, it calls app.Controller.Exit() and does not evaluate the MainMenu condition at all. That gives the user what they asked for: no menu, no update check, no menu music. I deliberately do not wait for v == 1 in this branch. The half-second ease exists so the bar looks finished before the menu appears, and there is no reason to animate a bar for someone who is leaving. The exit happens on the first frame after the loader nulls its thread reference.

Two safety details come with that branch. First, Draw runs every frame and the loop may take a frame or more to wind down, so an exitIssued flag makes sure Exit is called only once. Without it, the branch would fire repeatedly, and if the flag were instead reset, a later frame could fall through to the MainMenu switch. Second, I remove the ExitRequested handler from con before calling Exit. The loader's catch block already calls app.Controller.Exit() while the cancelling handler is attached and relies on that working, so Exit probably does not go through ExitRequested at all. If it does, though, our own handler would cancel our own exit, and detaching first rules that out. Deactivated removes the same delegate again later if the state is ever left. Removing a delegate that is no longer subscribed is a no-op for a C# event, so that stays harmless.

I considered aborting the loader or joining it from the handler, but neither fits. The thread has no cancellation points. A join inside an event handler on the main loop would freeze drawing, which is exactly what the loading screen exists to avoid. Letting the loader finish and checking the existing loaderThread == null signal reuses the hand-off the state already trusts, including the guarantee that nulling it is the loader's final statement.

The user also needs to see that the request registered. Otherwise it looks as though the close button is broken until loading ends. The file already draws text at Vector.Zero with DefaultFont.DrawText, but only in fullscreen, to show the window caption. I generalise that spot. The overlay string starts as the caption in fullscreen or null in windowed mode. If exitPending is set, a fixed notice, ExitPendingText, is appended after " - " or used alone. The text is drawn only when the overlay is non-null. With the same position and arguments as today, nothing changes visually unless an exit is pending. Windowed mode without a pending exit still draws no text, and fullscreen still shows the caption alone.

For example, suppose the user presses close while the tracker reports 0.4 in windowed mode. Today the request is cancelled, nothing appears, and about when the bar reaches 1 the main menu opens with music. With the change, the request is still cancelled, the notice appears in the top-left corner on the next frame, and loading proceeds. On the first Draw after loaderThread becomes null, say with v around 0.9 because the ease has not caught up, the handler is detached and Exit is called once. MainMenu is never set and PlayMenuMusic never runs. If no close request arrives, exitPending stays false, the first branch never fires, and the else-if is the existing three-part condition unchanged, so behaviour is identical to today.

Error handling is untouched. If the loader throws, loaderThread never becomes null, so neither transition branch runs. The catch block's Exit and HandleException remain the only path out, as before. A close request after a failure only shows the notice, and that is accurate enough, since the app is already exiting. The class header comment says exit requests are simply cancelled, and the Activated summary says the handler cancels them. Both become incomplete, so I reword them to say that requests are cancelled but remembered and acted on once loading has finished.

A test should pin down that raising ExitRequested during loading sets Cancel to true, and that afterwards, once loaderThread is null, Draw calls Exit exactly once across several frames. It should also confirm that SetState(MainMenu), CheckForUpdates and PlayMenuMusic are never reached. A second case should confirm that without an exit request the state still waits for v == 1 before switching to MainMenu.

@@ -5,7 +5,8 @@
  * shown value toward it over half a second. It uses the eased value to cross-fade through a chain
  * of halved background textures and to draw a two-part progress bar. Once the loader sets
  * loaderThread to null and the eased value reaches 1, control passes to MainMenu, with an optional
- * update check and menu music. Exit requests are cancelled while this state is active.
+ * update check and menu music. Exit requests made while this state is active are cancelled but
+ * remembered; the game then exits as soon as the loader has finished instead of opening the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// </summary>
         private Thread loaderThread;
         private Thread mainThread;
+
+        /// <summary>
+        /// Shown on the loading screen once an exit has been requested, so the user knows the
+        /// request was not lost.
+        /// </summary>
+        private const string ExitPendingText = "Closing once loading has finished...";
+
+        /// <summary>
+        /// Set by the exit handler; once the loader finishes, Draw exits instead of switching to
+        /// MainMenu.
+        /// </summary>
+        private bool exitPending;
+
+        /// <summary>
+        /// Set when Draw has issued the deferred exit, so that it is issued only once.
+        /// </summary>
+        private bool exitIssued;
 
         /// <summary>
         /// Shared between threads: the loader pushes ratios and increments it, and Draw reads
@@ -376,16 +394,33 @@
             this.drawBar(progressEmpty, v, 1);
 
             // In windowed mode the caption is already on the window title bar, so it is drawn on
-            // screen only in fullscreen.
-            if (!app.Display.Windowed)
-            {
-                this.app.DefaultFont.DrawText(app.Display, app.Window.Caption,
+            // screen only in fullscreen. A pending exit adds a notice in either mode.
+            string overlay = app.Display.Windowed ? null : app.Window.Caption;
+            if (exitPending)
+            {
+                overlay = overlay == null ? ExitPendingText : overlay + " - " + ExitPendingText;
+            }
+
+            if (overlay != null)
+            {
+                this.app.DefaultFont.DrawText(app.Display, overlay,
                     Vector.Zero, 1, 1, 0, Color.White, Color.Transparent, false, false, true);
             }
 
+            // A remembered exit wins once the loader has finished, without waiting for the eased
+            // bar. The handler is removed first so that the exit is not cancelled again.
+            if (loaderThread == null && exitPending)
+            {
+                if (!exitIssued)
+                {
+                    exitIssued = true;
+                    con.ExitRequested -= new EventHandler<System.ComponentModel.CancelEventArgs>(ExitRequested);
+                    app.Controller.Exit();
+                }
+            }
             // All three conditions are needed: the loader has finished, the MainMenu has not
             // already been set, and the eased bar has visibly reached the end.
-            if (loaderThread == null && app.Controller.PeekState() != this.MainMenu && v == 1)
+            else if (loaderThread == null && app.Controller.PeekState() != this.MainMenu && v == 1)
             {
                 app.Controller.SetState(this.MainMenu);
 
@@ -489,7 +524,8 @@
         }
 
         /// <summary>
-        /// While this state is active, exit requests go to the handler below, which cancels them.
+        /// While this state is active, exit requests go to the handler below, which cancels them
+        /// and remembers them so that Draw can exit once loading has finished.
         /// </summary>
         protected override void Activated(Controller con)
         {
@@ -506,6 +542,9 @@
 
         private void ExitRequested(object obj, System.ComponentModel.CancelEventArgs e)
         {
+            // The loader may still be writing the public fields, so the exit is deferred rather
+            // than allowed now.
+            exitPending = true;
             e.Cancel = true;
         }
 
